A solution marked as a required component is deployed to every web application in the farm. Its features are then activated on all of them too, whatever web applications the user picked. For farms where a required component must be present everywhere but its features belong only on a few sites, that over-activation is unwanted. Installers should be able to opt in to activating a required component's features only on the chosen web applications, while deployment stays farm-wide. If nothing was chosen, activation should still cover every web application. The default behaviour must stay exactly as it is today.

In `CreateCommands`, one local list, `applications`, decides where the solution goes. For a required component it is `installOptions.AllWebApplications`. Otherwise it is the user's `WebApplicationTargets`, or, when none were picked, whatever `ConfigManager.GetAllDeployedApplications()` returns. That same list is then handed to `CreateDeploymentJobCommand` and, when `ActivateFeaturesAutomatically` is on, to `ActivateFeaturesCommand`. So the rule that forces a required component onto every web application also forces its features onto every web application. Deployment and activation are tied together by sharing one variable, and nothing in the factory can separate them.

For deployment the coupling is correct: a required component has to be available everywhere. Activation is a different decision. Activating features turns functionality on inside sites, and a user who picked specific targets probably expects that to happen only there. Today the comment even says the picked targets are simply ignored for a required component.

The fix I want keeps one list for deployment and adds a second list, `featureApplications`, used only for activation. It normally equals `applications`. When the solution is a required component, the new opt-in is set, and `WebApplicationTargets` has at least one entry, it becomes the user's targets instead. After the three-way branch, anything still unset falls back to `applications`. The non-required paths therefore behave exactly as before, including the `ConfigManager` fallback.

One alternative the code suggests is to put the switch on `InstallOptions`, next to `ActivateFeaturesAutomatically`. That type is shared with the rest of the installer and probably with the UI that fills it in, so changing it goes well beyond this factory's job. The factory is constructed in `InstallProcessControl` as `new InstallSolutionCommandFactory(config, options)`. A settable property on the factory, `LimitRequiredFeatureActivationToTargets`, leaves that call compiling and working unchanged, and a caller that wants the new behaviour can set it after construction. A new constructor parameter would work as well, but a property avoids a second constructor for a single flag. I use an explicit backing field, not an auto-property, to match the plain field style of the class. Another alternative is to always limit activation to the targets. That would quietly change what existing installs do, so the default stays false.

Two examples, for a farm with web applications A, B and C where the solution is a required component and automatic activation is on. If the user picked B, the current code deploys to A, B and C and activates features on A, B and C. With the option off, the new code does exactly the same. With the option on, it still deploys to A, B and C but activates only on B. If the user picked nothing and the option is on, the `Count > 0` check fails, `featureApplications` falls back to `applications`, and activation covers A, B and C as before. Activating on an empty list would silently do nothing, which I want to avoid.

Edge cases are few. `WebApplicationTargets.Count` is already read in the existing `else if`, so reading it in the required branch adds no new assumption about it being non-null. When `ActivateFeaturesAutomatically` is off, `featureApplications` is computed but unused, which costs nothing. The order of commands (add, create deployment job, wait, optional activation, register version) does not change. The header comment claims that one list feeds deployment and activation, and the inline comment claims that targets are ignored. With the option, both claims become conditional, so I reword those comments.

A test should check several things. With the option off, the activation command receives the same list as the deployment job for all three branches. With the option on and a required component with picked targets, the deployment job gets `AllWebApplications` while activation gets `WebApplicationTargets`. With the option on and no targets picked, activation falls back to all web applications. For a non-required solution, the option has no effect.

@@ -2,7 +2,8 @@
  * Builds the install sequence for one solution. The solution is added to the farm, deployed to the
  * chosen web applications, and the deployment job is awaited. Features are then activated if the
  * options ask for it, and the version is recorded. The same application list feeds both deployment
- * and feature activation.
+ * and feature activation, unless feature activation for a required component is limited to the
+ * web applications the user picked.
  */
 using System.Collections.Generic;
 using Microsoft.SharePoint.Administration;
@@ -13,23 +14,41 @@
     {
         private Model.InstallConfig installConfig;
         private InstallOptions installOptions;
+        private bool limitRequiredFeatureActivationToTargets;
 
         public InstallSolutionCommandFactory(Model.InstallConfig installConfig, InstallOptions installOptions)
         {
             this.installConfig = installConfig;
             this.installOptions = installOptions;
         }
+        /// <summary>
+        /// When true, a required component is still deployed to every web application, but its
+        /// features are activated only on the web applications the user picked. If no targets were
+        /// picked, features are activated on every web application as before. Defaults to false.
+        /// </summary>
+        public bool LimitRequiredFeatureActivationToTargets
+        {
+            get { return limitRequiredFeatureActivationToTargets; }
+            set { limitRequiredFeatureActivationToTargets = value; }
+        }
+
         #region ICommandFactory Members
 
         public CommandList CreateCommands(InstallProcessControl parent)
         {
             IList<SPWebApplication> applications = null;
+            IList<SPWebApplication> featureApplications = null;
 
-            // A required component is deployed to every web application, and any targets the user
-            // picked are ignored.
+            // A required component is deployed to every web application. The targets the user picked
+            // are ignored for deployment, and also for feature activation unless
+            // LimitRequiredFeatureActivationToTargets is set and at least one target was picked.
             if (installConfig.Solution.RequiredComponent)
             {
                 applications = installOptions.AllWebApplications;
+                if (limitRequiredFeatureActivationToTargets && installOptions.WebApplicationTargets.Count > 0)
+                {
+                    featureApplications = installOptions.WebApplicationTargets;
+                }
             }
             else if (installOptions.WebApplicationTargets.Count == 0)
             {
@@ -42,6 +61,11 @@
                 applications = installOptions.WebApplicationTargets;
 	        }
 
+            if (featureApplications == null)
+            {
+                featureApplications = applications;
+            }
+
             CommandList commands = new CommandList();
             commands.Add(new AddSolutionCommand(parent, installConfig));
             commands.Add(new CreateDeploymentJobCommand(parent, installConfig, applications));
@@ -51,7 +75,7 @@
 
             if (installOptions.ActivateFeaturesAutomatically)
             {
-                commands.Add(new ActivateFeaturesCommand(parent, applications, installConfig.Solution.Features, installConfig));
+                commands.Add(new ActivateFeaturesCommand(parent, featureApplications, installConfig.Solution.Features, installConfig));
             }
 
             commands.Add(new RegisterVersionNumberCommand(parent, installConfig));
